The building guide gives up too easily. It highlights the target building and waits for a radial menu, but any building's menu counts. If the player clicks a neighbour by mistake, the highlight disappears and the sequence moves on as if that step were done, so the player is never shown the right building again. Opening the menu of another type of building should not use up the step. The highlight should go away while that menu is open and return on the target once it closes. Opening the right building, or any other panel, should behave as it does today.

The weak spot is in step 1. It asks only whether the current in-game panel is RADIAL_MENU, and if so it calls ClearHighlights and AdvanceStep. It never looks at which building the menu belongs to. That question comes up only in step 2, which compares radialMenu.Building.buildingType with m_building.buildingType. By then the building highlight is gone and the sequence has left the step that was waiting for the click.

On a mismatch, step 2 clears the highlights again and calls AdvanceStep(2), where a match gets a plain AdvanceStep. So a wrong click skips the step that would give the next hint, and nothing in that branch points the player back at the target. For a guide whose purpose is to show where a building is, clicking the neighbour is the most likely mistake, and it is the one that ends the help.

Take a target whose type is BLACKSMITH and a player who opens the menu of an OUTPOST. Under the present lines, step 1 sees RADIAL_MENU, clears the highlight and advances; step 2 finds OUTPOST is not BLACKSMITH and calls AdvanceStep(2). Closing the menu does not bring the highlight back. With the new lines, step 1 sees that the types differ, clears the highlight once, sets m_otherMenuOpen and stays put. When the panel returns to NONE, it resets the flag and highlights the blacksmith again. If the player then opens the blacksmith, the types match and the step clears and advances as before.

I considered letting step 2 send the sequence back when it finds a mismatch. That would mean giving AdvanceStep a negative count or writing to _step directly, and these lines only ever move forward. AdvanceStep is inherited and may do more than change a number, so I would be relying on behaviour I have not checked. Holding step 1 until the right menu appears needs no backwards movement, and it fits a step that already waits while no panel is open.

I keep the comparison on buildingType rather than on the exact object. Step 2 already accepts any building of the same type, and a stricter test in step 1 would reject a second barracks that today counts as right. So with two BASIC_BARRACKS on the map, opening either one still satisfies the step, and the two steps agree about what a match is.

The timing of the read matters, because step 1 now looks at the menu on the very run in which the panel appears, earlier than step 2 does. The menu's Building may not be assigned at that moment. I treat an unset building as not yet the target, so the step looks again on its next run instead of dereferencing null or advancing on a guess. If the correct building turns up a run later, the step advances then; the only effect is that the highlight went away slightly earlier.

When there is no usable target building, the new check returns false and step 1 advances exactly as it does now. That covers a target without a Building component, and also one destroyed while another menu is open, since the check uses Unity's truth test. If it is destroyed and the menu closes before the next run, the condition on m_building keeps the highlight call from touching a dead object. A missing panel or RadialMenu also returns false, which leaves that decision to step 2.

Any panel other than the radial menu or NONE still reaches Abort, including one opened from the wrong building's menu, because that branch is tested before the new one. I do not cap how often the highlight can return: step 1 already waits indefinitely while nothing is open, so this adds no new kind of endless wait. I also leave the camera alone on the way back. Step 0 has already brought it to the target, and pulling it away each time a menu closes would be more irritating than helpful.

The highlight setup now has two callers, so I move it into HighlightTarget and use m_building.gameObject as the object reference. In step 0 that is the same object as building, because m_building is fetched from it with GetComponent. The header and the field summary need to mention step 1, and the mismatch comment in step 2 belongs on its else branch, which now serves mainly a missing target building or a menu that changed between the two steps.

A test should pin down the sequence of NONE, an OUTPOST menu, NONE and a BLACKSMITH menu for a blacksmith target: the highlight is cleared once for each menu, comes back once, and the step advances only on the last menu. It should also cover switching straight from the wrong menu to the right one with no NONE in between, a target without a Building component advancing on the first radial menu, and another panel aborting while the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Guides the player to a chosen building's radial menu. Step 0 moves the camera to
  * ShowMeHowManager's Target and highlights it. Each later Run call reads the open in-game panel
- * and then advances, waits or aborts. m_building, set in step 0, lets steps 2 and 3 compare
+ * and then advances, waits or aborts. Another building's radial menu holds step 1 until it closes,
+ * and the target is then highlighted again. m_building, set in step 0, lets steps 1 to 3 compare
  * against the menu's building and choose the hint that follows. Run does nothing before
  * _allowRunFromTime and aborts once a needed manager singleton is gone.
  */
@@ -11,9 +12,14 @@
 {
 	/// <summary>
 	/// Building component of the target, read in step 0. It stays null when the target has none,
-	/// and steps 2 and 3 check for that.
+	/// and steps 1 to 3 check for that.
 	/// </summary>
 	Building m_building = null;
+
+	/// <summary>
+	/// True once step 1 has seen another building's radial menu, until that menu closes.
+	/// </summary>
+	bool m_otherMenuOpen = false;
 
 	public ShowMeHowShowBuilding()
 	{
@@ -33,6 +39,36 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Highlights the target building. m_building must be set.
+	/// </summary>
+	void HighlightTarget()
+	{
+		_toHighlight.Clear();
+		_toHighlight.element = eHLElement.BUILDING;
+		_toHighlight.buildingType = m_building.buildingType;
+		_toHighlight.objectRef = m_building.gameObject;
+		TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
+	}
+	
+	/// <summary>
+	/// True when the open radial menu is not for the target's type of building. A menu whose
+	/// building is not set yet counts as well, so step 1 looks again on its next run. Without a
+	/// target building or a readable menu this is false, and step 2 decides.
+	/// </summary>
+	bool IsOtherBuildingMenuOpen()
+	{
+		UIPanel radialMenuPanel = GUIManager.Instance.GetCurrentInGameWindow();
+		if (!m_building || !radialMenuPanel)
+		{
+			return false;
+		}
+		
+		RadialMenu radialMenu = radialMenuPanel.GetComponent<RadialMenu>();
+		return radialMenu && (radialMenu.Building == null ||
+			radialMenu.Building.buildingType != m_building.buildingType);
 	}
 	
 	public override void Run()
@@ -66,11 +102,7 @@
 				m_building = building.GetComponent<Building>();
 				if (m_building)
 				{
-					_toHighlight.Clear();
-					_toHighlight.element = eHLElement.BUILDING;
-					_toHighlight.buildingType = m_building.buildingType;
-					_toHighlight.objectRef = building;
-					TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
+					HighlightTarget();
 				}
 			}
 
@@ -79,44 +111,58 @@
 		break;
 		
 		case 1:
-			// While no panel is open this step keeps waiting; any other panel means the player
-			// went elsewhere, so the sequence aborts.
+			// This step keeps waiting while no panel is open or while the radial menu is another
+			// building's; when that menu closes, the target is highlighted again. Any other panel
+			// means the player went elsewhere, so the sequence aborts.
 			if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU)
+			{
+				if (!IsOtherBuildingMenuOpen())
+				{
+					ClearHighlights();
+					AdvanceStep();
+				}
+				else if (!m_otherMenuOpen)
+				{
+					ClearHighlights();
+					m_otherMenuOpen = true;
+				}
+			}
+			else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE)
+			{
+				Abort();
+			}
+			else if (m_otherMenuOpen && m_building)
+			{
+				m_otherMenuOpen = false;
+				HighlightTarget();
+			}
+			break;
+			
+		case 2:
+		{
+			UIPanel radialMenuPanel = GUIManager.Instance.GetCurrentInGameWindow();
+			if (!radialMenuPanel)
+			{
+				Abort();
+				return;
+			}
+			
+			RadialMenu radialMenu = radialMenuPanel.GetComponent<RadialMenu>();
+			if (!radialMenu)
+			{
+				Abort();
+				return;
+			}
+			
+			if (m_building && radialMenu.Building.buildingType == m_building.buildingType)
 			{
 				ClearHighlights();
 				AdvanceStep();
 			}
-			else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE)
-			{
-				Abort();
-			}
-			break;
-			
-		case 2:
-		{
-			UIPanel radialMenuPanel = GUIManager.Instance.GetCurrentInGameWindow();
-			if (!radialMenuPanel)
-			{
-				Abort();
-				return;
-			}
-			
-			RadialMenu radialMenu = radialMenuPanel.GetComponent<RadialMenu>();
-			if (!radialMenu)
-			{
-				Abort();
-				return;
-			}
-			
-			// m_building is null here if the target had no Building component; that case is
-			// treated like a different building.
-			if (m_building && radialMenu.Building.buildingType == m_building.buildingType)
-			{
-				ClearHighlights();
-				AdvanceStep();
-			}
 			else
 			{
+				// Step 1 waits out other buildings' menus, so this is mainly for a target without
+				// a Building component, or a menu that changed since step 1.
 				ClearHighlights();
 				AdvanceStep(2);
 			}
